The two tests that send a correction file write a temporary file and delete it only once the page run has returned. If anything throws before that, whether opening the serial stand-in, finding a control or clicking send, the file stays in the temp folder, and each failing run adds another. Make these tests remove their file on failure as well as on success. The exception that reaches the test report must still be the one that caused the failure, and a form that keeps the file open must still fail the test. Frames and messages expected today stay as they are.

Both correction-file tests follow the same sequence. They take a name from Path.GetTempFileName, write the pixel lines, open a SerialDevice, run the tabData page and then call File.Delete. The delete is a plain statement after the OnPage call, so it is reached only when everything before it succeeds. That is fine for a green run and wrong for a red one, which is when tidy behaviour matters most, since a broken test tends to be run many times over.

Several steps can throw before the delete. The SerialDevice is constructed after the file is written, so a failure there already leaves the file behind. Inside the page callback, Find, Set and Click depend on control names given as strings, and they probably throw when a name no longer matches. A failed assertion is not part of the problem: in both tests the assertions come after the delete, so a wrong frame or message text never leaves a file.

The obvious repair is a finally block around each body, but it has a flaw here. The form reads this very file. If it fails halfway while still holding the file open, the delete in the finally block throws an IOException too, and that exception replaces the first one. The report would then complain about a locked temp file and hide the real cause. So I want the two paths kept apart: on success the delete is an ordinary step whose failure counts, and on failure it is a best effort that never hides what went wrong.

That means a delete at the end of the try block, and a catch that tries the delete again, ignores only an IOException from that attempt and rethrows with a bare throw, so the exception is passed on as it was. The success-path delete matters as a check in its own right. Today a form that leaves the file open after sending makes File.Delete throw and the test fail, and swallowing every delete error would quietly lose that. With the delete inside the try, its IOException goes to the catch, the second attempt is ignored and the first exception still fails the test.

Writing this out twice would be clumsy, so it belongs in one helper beside the page helper. Both tests also put the path into tbxFile and click btnDataSend, so the helper can take the file's content, do those two steps and let the caller fill in the rest of the page between them. The board and port settings then still go in after the path and before the click, as now. The short-line test has nothing to fill in and passes an empty callback. A disposable temp-file class would also delete reliably, but its Dispose would have the same masking problem as finally.

Take the two-pixel file, and suppose setting BoardHeight throws. Under the present lines control leaves the test from inside OnPage, File.Delete is skipped and the file with columns 3 and 20 stays on disk. Under the new lines the catch deletes it and the same exception carries on to the runner. Now take the short-line file, whose second line is "4 2 1 0", on a normal run: it is written, refused and deleted, and the test still expects no frames and the text beginning "Cannot read the file: Line 2".

One order does change: the file is now created after the SerialDevice is open instead of before. The content is passed in as a string, so nothing about the stand-in depends on it, and a constructor that throws now leaves no file because none exists yet. Writing the content goes inside the try as well, so a write that fails halfway is cleaned up too.

I see no need for a separate test of the helper. The two existing tests exercise its success path, and their expected frames and messages should stay character for character the same. The failure path is worth checking once by hand, by misspelling a control name in one callback and confirming that the report names that failure and the temp folder holds no new file.

@@ -38,6 +38,33 @@
             }
         }
 
+        /// <summary>Sends a correction file with the given content from the data page, after setUp has filled in the page; returns the texts of the message boxes. The file is deleted even when a step throws.</summary>
+        private static List<string> SendFile(string content, Action<TabPage> setUp)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, content);
+                List<string> messages = OnPage("tabData", page =>
+                {
+                    Find<TextBox>(page, "tbxFile").Text = file;
+                    setUp(page);
+                    Click(page, "btnDataSend");
+                });
+                // The form must have closed the file by now: if it has not, this throws and the
+                // test fails.
+                File.Delete(file);
+                return messages;
+            }
+            catch
+            {
+                // A file that is still open must not hide the exception that brought us here.
+                try { File.Delete(file); }
+                catch (IOException) { }
+                throw;
+            }
+        }
+
         [Fact]
         public void DisplaySettingSendsTheSettingFrameWithTheChosenColourAndPattern()
         {
@@ -59,23 +86,19 @@
         [Fact]
         public void CorrectionFileSendsEachPixelAtItsScanBoardAddressThenTheWriteFrame()
         {
-            string file = Path.GetTempFileName();
             // Two pixels, one line space-separated and one tab-separated, with a blank line
             // between them that the reader skips: column 3 row 2 and column 20 row 5, each
             // followed by nine coefficients.
-            File.WriteAllText(file, "3 2 1 0 0 0 0.5 0 0 0 0.25\n\n20\t5\t0.125\t0\t0\t0\t1\t0\t0\t0\t1\n");
+            string content = "3 2 1 0 0 0 0.5 0 0 0 0.25\n\n20\t5\t0.125\t0\t0\t0\t1\t0\t0\t0\t1\n";
             using (SerialDevice device = new SerialDevice())
             {
-                List<string> messages = OnPage("tabData", page =>
+                List<string> messages = SendFile(content, page =>
                 {
-                    Find<TextBox>(page, "tbxFile").Text = file;
                     // Boards are 16 by 8 pixels in two columns, so pixel (3, 2) falls on board 0
                     // and (20, 5) on board 1 at column 20 - 16 = 4.
                     Set(page, "Accuracy", 12); Set(page, "ControlerPort", 2); Set(page, "DistributorPort", 3); Set(page, "DistributorID", 1);
                     Set(page, "BoardCols", 2); Set(page, "BoardRows", 1); Set(page, "BoardWidth", 16); Set(page, "BoardHeight", 8);
-                    Click(page, "btnDataSend");
                 });
-                File.Delete(file);
                 // Coefficients are scaled by 4095 and rounded to the nearest integer: 0.5 gives
                 // 2047.5, sent as 08 00 (2048), and 0.125 gives 511.875, sent as 02 00 (512).
                 // Checksums sum from index 2: 02 + 13 + 03 + 02 + 0F + FF + 08 + 04 = 0x134, kept
@@ -102,18 +125,12 @@
         [Fact]
         public void CorrectionFileWithAShortLineIsRefusedAndNothingIsSent()
         {
-            string file = Path.GetTempFileName();
             // The second line has only four of its eleven fields. The whole file is checked first,
             // so not even the valid first pixel is sent.
-            File.WriteAllText(file, "3 2 1 0 0 0 0.5 0 0 0 0.25\n4 2 1 0\n");
+            string content = "3 2 1 0 0 0 0.5 0 0 0 0.25\n4 2 1 0\n";
             using (SerialDevice device = new SerialDevice())
             {
-                List<string> messages = OnPage("tabData", page =>
-                {
-                    Find<TextBox>(page, "tbxFile").Text = file;
-                    Click(page, "btnDataSend");
-                });
-                File.Delete(file);
+                List<string> messages = SendFile(content, page => { });
                 Assert.Empty(device.Frames);
                 Assert.Equal(new[] { "Cannot read the file: Line 2: column, row and nine coefficients expected." }, messages);
             }
